Tapping "play" twice in quick succession on the start screen starts two fades at once. The menu then fades about twice as fast, and the hand-off to the game runs twice. The second run fails because the EventSystem has already been switched off.

The fade should also finish at exactly transparent menu and opaque score. Today float drift can overshoot both values.

TapToPlay starts OnMouseDown as a coroutine every time it is called, and nothing remembers that a fade is already running. Each running copy reads ZIGZAG's alpha, takes 0.1 off it and writes the result back to every element. Two copies therefore step the shared alpha down twice per pass. When the alpha reaches 0, both copies fall into the else branch. The first one enables PlayerDoing, destroys "Canvas Panel Start", deactivates the EventSystem and activates Music. The second one then calls GameObject.Find("EventSystem"). Find does not return inactive objects, so that call gives null and SetActive throws a NullReferenceException. The Destroy and the PlayerDoing enable also run twice. The program wires the "play" action straight to TapToPlay, so a double tap or a repeated call is enough to reach this.

The fix is a bool field recording that the start sequence has begun. I put the check at the top of OnMouseDown rather than in TapToPlay. OnMouseDown is public and carries a name Unity may also invoke on its own, so guarding the coroutine covers every route into the fade. If the flag is already set, the coroutine yields break. Otherwise it sets the flag and runs as before. I never reset the flag. Once the hand-off has happened the start panel is gone, and the start sequence is not meant to run again. Stopping the earlier coroutine and restarting would be an alternative, but it would restart a fade that is already half done and gains nothing.

The second weakness sits in the same loop. The alpha is stepped by 0.1f in single precision, so starting from 1 it does not land exactly on 0 after ten steps. It lands on a tiny positive value, which still passes AlphaColor > 0. An eleventh pass then writes an alpha of about -0.1 to the menu elements and about 1.1 to the score text. Clamping the step with Mathf.Max to 0 keeps the same number of passes and the same condition. The last pass now writes exactly 0 and 1, and the following read of 0 ends the loop through the else branch as before. I also update the comment above the condition, because "falls to 0 or below" no longer describes it.

Here is the old behaviour for a single tap with an opaque title. The alphas written are 0.9, 0.8, and so on down to a value just above 0, then about -0.1, after which the loop ends. For two quick taps, the alpha drops roughly 0.2 per pass and the hand-off runs in both coroutines, with the second one throwing. With the new lines, a single tap writes the same sequence, except the final write is exactly 0 for the menu and 1 for the score text. A second tap returns immediately, and the hand-off runs once.

A test should call TapToPlay twice before the fade ends. It should then check that no exception occurs, that PlayerDoing ends up enabled and Music active, and that ZIGZAG finishes at alpha 0 and Text_Score at alpha 1.

@@ -13,6 +13,8 @@
     GameObject Text_Score, Sound, BestScoreRect, ZIGZAG, NumberLevel, LevelMax, LineNext, Exit;
     public GameObject Music;
     int ThisLvl;
+    // Set once the fade has begun, so further taps cannot start a second fade and hand-off.
+    bool Starting;
     /// <summary>
     /// Ascending total-score thresholds; the number of thresholds already passed, plus one, is the
     /// unlocked level.
@@ -83,6 +85,11 @@
     }
     public IEnumerator OnMouseDown()
     {
+        // A second tap during the fade would run the hand-off twice, and by then the EventSystem
+        // is inactive and can no longer be found.
+        if (Starting)
+            yield break;
+        Starting = true;
         int Point = 0;
         float AlphaColor = 0;
         while (Point == 0)
@@ -90,11 +97,12 @@
             // Reading ZIGZAG's alpha each pass makes that text's alpha the shared fade progress
             // that every other element copies.
             AlphaColor = ZIGZAG.GetComponent<Text>().color.a;
-            // The loop ends once ZIGZAG's alpha falls to 0 or below; an opaque title (alpha 1)
-            // takes the whole fade.
+            // The loop ends once ZIGZAG's alpha reaches 0; an opaque title (alpha 1) takes the
+            // whole fade. The step is clamped so float drift cannot carry the alpha below 0 or
+            // the score text above 1.
             if (AlphaColor <= 1 && AlphaColor > 0)
             {
-                AlphaColor = AlphaColor - 0.1f;
+                AlphaColor = Mathf.Max(AlphaColor - 0.1f, 0f);
 
                 BestScoreRect.GetComponent<Text>().color = new Color(BestScoreRect.GetComponent<Text>().color.r, BestScoreRect.GetComponent<Text>().color.g, BestScoreRect.GetComponent<Text>().color.b, (AlphaColor));
                 ZIGZAG.GetComponent<Text>().color = new Color(ZIGZAG.GetComponent<Text>().color.r, ZIGZAG.GetComponent<Text>().color.g, ZIGZAG.GetComponent<Text>().color.b, (AlphaColor));
